The end-of-wave results panel spells out its row sequence twice, once for drone kills and once for clips, and then works out the bonus again for the final total. The clip count passed in when the panel opens is stored but ignored. The first weapon is read again for the clip row and once more for the total, so the two can disagree. The kills and clips handed over at opening should decide every row and the total, even if the counts change while the panel is open. Row order, texts, sounds and timing must stay as they are.

The panel answers one question, what the player earned in this wave, but the code answers it in three places. A loop over dronesStreak plays a row for each drone type with kills. A second block repeats the same sequence of fades, sounds and waits for the clips. The final step then multiplies kills and clips by their rewards once more to get the bonus. Nothing ties these three calculations together except that somebody keeps them in step by hand.

The duplication is the visible cost. The drone row and the clip row have the same waits of 0.7, 1, 0.6, 1.5 and 0.7 seconds, the same three sounds and the same fades. Any retiming has to be made twice, and forgetting one half gives a clip row that feels different from the kill rows for no reason. The only real differences are the heading, the sprite, the count and the reward, and those are data, not behaviour.

The less visible cost is the clip count. Show receives it and stores it in residualClips, yet the clip row asks the first weapon manager for NumberOfClips when its turn comes, and the final step asks again. The caller opens the panel with that weapon's own NumberOfClips, so the stored value is the same figure at the moment of opening. From then on, the panel follows a live number instead of the one it was given.

A concrete case shows the effect. Take a streak of {2,0,1,0,0}, the default rewards and 3 clips. The present lines show two kill rows worth 20 and 25, then a clip row worth 15, and total 60. If the weapon drops to 2 clips after the clip row has been drawn but before the final step, that row has already said 15 while the sum becomes 20 + 25 + 10, which is 55. The player sees rows that do not add up to the total.

If the count falls to 0 before the clip row is reached, the row does not appear at all and the total is 45. Whether the player can actually reload while the panel is open depends on input handling elsewhere and still has to be checked. I do not want the arithmetic here to rely on that answer.

The kills have a milder form of the same weakness. Show keeps a reference to the array it receives, and the loop reads each entry only when that type's turn comes. The game manager passes its own counter, so clearing or raising that counter while rows are playing would alter later rows and the sum. Copying the counts into rows when the panel opens closes that gap too.

So I want the rows to be described once, at opening. A small ResultRow struct holds the heading, sprite, amount and reward, with a Bonus property for the product. BuildRows walks dronesStreak, adds a row for each type whose count is above zero, and finishes with a clip row if residualClips is above zero. ScoreSpawning plays whatever is in rows, and finalScoreSpawning sums Bonus over the same list. The rows on screen and the total then come from the same numbers by construction.

With the example above, rows holds three entries: 2 kills at 10, 1 kill at 25 and 3 clips at 5. The bonuses are 20, 25 and 15, and the total is 60 whatever the weapon does in the meantime. With the same streak and 0 clips there are two rows and a total of 45, exactly as today when nothing changes mid-panel. With no kills and no clips the list is empty, no row plays, and the total is 0.

The obvious way to share the animation is a separate coroutine per row that the sequence yields on. I avoid it because the skip path depends on a single stored handle, scoreSpawningRoutine. Stopping an outer coroutine does not stop an inner one started with StartCoroutine, so a skipped row could carry on fading its widgets in over the final total. Keeping the animation inside one loop in ScoreSpawning means the stored handle still covers everything, and I record that reason in its summary so nobody splits it later without noticing.

A narrower option is to swap the weapon reads for residualClips and leave both blocks alone. That fixes the mismatch but keeps two copies of the sequence and a separate formula for the total, which is the arrangement that allowed the drift to begin with. The list costs one short type and one short method, and in return the long kill loop disappears.

BuildRows returns a fresh list instead of clearing a shared one. The sequence enumerates rows across many frames, and changing a List during a foreach throws on the next step. If Show were ever called while an earlier sequence was still playing, replacing the field leaves the older enumeration with its own list. I do not try to settle what overlapping calls to Show should mean; I only avoid adding a new way for them to fail.

One difference appears when the panel is set up wrongly. The sprite and reward for a row are now looked up while Show runs, so an array that is too short fails at opening instead of partway through the sequence. The clip entry still sits at index dronesStreak.Length, and the existing advice about array length stands. With zero clips that entry is not touched at all, whereas the present total reads the reward even to multiply it by nothing. For correctly sized arrays none of this shows.

The public surface stays put. dronesStreak, residualClips and rewards keep their names and types, and Show keeps its signature, so the game manager's call works unchanged. The heading moves from a fixed assignment before the loop to one per row, which still gives "Kills" for drones and "Clips" for the last row. Several comments need to follow the code: the overview at the top, the note on rewards, and the remark that the clip count does not come from residualClips, which stops being true.

A play-mode test should open the panel with {2,0,1,0,0} and 3 clips, change the weapon's clip count and the streak array while the first row is showing, and check that the clip row still reads 3 and 15 and the final bonus 60. A second case with zero clips should expect no clip row and 45. A third should skip during a row and check that the total is still 60 and that no later row appears, since that pins down both the shared list and the single coroutine.

@@ -1,8 +1,9 @@
 /*
- * Runs an end-of-wave results panel. Show stores the per-type kill counts and wave number, resets
- * the bonus total and starts ScoreSpawning. ScoreSpawning fades in one row for each drone type
- * with kills, then a row for the clips left in the first weapon. It then starts
- * finalScoreSpawning, which totals the bonus, shows it, adds it to the game score and reports to
+ * Runs an end-of-wave results panel. Show stores the per-type kill counts, clip count and wave
+ * number, builds the list of rows from them, resets the bonus total and starts ScoreSpawning.
+ * ScoreSpawning plays the rows one after another: one for each drone type with kills, then one
+ * for the remaining clips. It then starts finalScoreSpawning, which totals the bonus of those
+ * same rows, shows it, adds it to the game score and reports to
  * the leaderboards. skipScoreSpawning stops the row sequence and jumps straight to the final step.
  */
 using System.Collections;
@@ -43,7 +44,8 @@
     /// rewards[i] is the points per kill for drone type i. The entry at index dronesStreak.Length
     /// is the points per remaining clip, so this array and sprites need at least
     /// dronesStreak.Length + 1 entries. With a five-entry streak and these defaults, each clip is
-    /// worth 5.
+    /// worth 5. Both arrays are read when Show builds the rows, so a later change only counts from
+    /// the next Show.
     /// </summary>
     public int[] rewards = { 10, 15, 25, 35, 55 , 5};
     public int[] dronesStreak;
@@ -53,6 +55,10 @@
     /// for one Show would count the bonus twice.
     /// </summary>
     int bonusScoreCounter;
+    /// <summary>
+    /// The clips left when the wave ended, as passed to Show. The clip row and the final total both
+    /// use this count, so clips spent while the panel is open change neither.
+    /// </summary>
     public int residualClips;
     public GameObject skipButton;
     /// <summary>
@@ -61,6 +67,36 @@
     Coroutine scoreSpawningRoutine;
 
     /// <summary>
+    /// One row of the panel: what is counted, how many there are and what each one is worth.
+    /// </summary>
+    struct ResultRow
+    {
+        public readonly string title;
+        public readonly Sprite sprite;
+        public readonly int amount;
+        public readonly int reward;
+
+        public ResultRow(string title, Sprite sprite, int amount, int reward)
+        {
+            this.title = title;
+            this.sprite = sprite;
+            this.amount = amount;
+            this.reward = reward;
+        }
+
+        public int Bonus
+        {
+            get { return reward * amount; }
+        }
+    }
+
+    /// <summary>
+    /// Replaced by every Show. ScoreSpawning plays these rows and finalScoreSpawning sums them, so
+    /// the total always matches the rows.
+    /// </summary>
+    List<ResultRow> rows = new List<ResultRow>();
+
+    /// <summary>
     /// Asks the game manager to move to the next wave, then deactivates the panel until Show is
     /// called again.
     /// </summary>
@@ -77,81 +113,53 @@
     }
 
     /// <summary>
+    /// Copies the kills and clips into rows, drones first and clips last. Anything with a count of
+    /// zero gets no row: a streak of {2,0,1,0,0} with 3 clips gives types 0 and 2, then the clips.
+    /// </summary>
+    List<ResultRow> BuildRows()
+    {
+        var result = new List<ResultRow>();
+        for (var i = 0; i < dronesStreak.Length; i++)
+        {
+            if (dronesStreak[i] > 0)
+            {
+                result.Add(new ResultRow("Kills", sprites[i], dronesStreak[i], rewards[i]));
+            }
+        }
+
+        // The clip row uses the sprite and reward stored one past the last drone type.
+        var clipIndex = dronesStreak.Length;
+        if (residualClips > 0)
+        {
+            result.Add(new ResultRow("Clips", sprites[clipIndex], residualClips, rewards[clipIndex]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each row takes about 4.5 s of waits (0.7 + 1 + 0.6 + 1.5 + 0.7), after an initial 0.5 s
-    /// delay. The skip button only appears after that delay.
+    /// delay. The skip button only appears after that delay. All rows play inside this one
+    /// coroutine, because skipScoreSpawning stops only this handle and a nested coroutine would
+    /// keep running.
     /// </summary>
     IEnumerator ScoreSpawning()
     {        
         yield return new WaitForSeconds(0.5f);
         skipButton.SetActive(true);
-        clipsKillsTitle.text = "Kills";
-        for (var i = 0; i < dronesStreak.Length; i++)
-        {
-            // Drone types with zero kills get no row. With a streak of {2,0,1,0,0}, only types 0
-            // and 2 are shown.
-            if (dronesStreak[i] > 0)
-            {                
-                droneImage.sprite = sprites[i];
-                points.text = rewards[i].ToString();
-                // Concatenating with the empty string turns the int into text.
-                clipsKills.text = string.Empty + dronesStreak[i];
-                scoreBonus.text = string.Empty + rewards[i] * dronesStreak[i];
-
-
-                SoundManager.Instance.PlaySfx("Score_bob", gameObject);
-                // These fades run in parallel. The 0.7 s wait lets the 0.5 s fades finish before
-                // the points column appears.
-                DOTween.ToAlpha(() => clipsKills.color, x => clipsKills.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => droneImage.color, x => droneImage.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => clipsKillsTitle.color, x => clipsKillsTitle.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => clipsKillsBar.color, x => clipsKillsBar.color = x, 1, 0.5f);
-                yield return new WaitForSeconds(0.7f);
-
-                SoundManager.Instance.PlaySfx("Score_bob", gameObject);
-                DOTween.ToAlpha(() => points.color, x => points.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => pointsTitle.color, x => pointsTitle.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => pointsBar.color, x => pointsBar.color = x, 1, 0.5f);
-
-                yield return new WaitForSeconds(1f);
-
-                SoundManager.Instance.PlaySfx("Score_blip", gameObject);
-                DOTween.ToAlpha(() => scoreGlow.color, x => scoreGlow.color = x, 1, 0.3f);
-                DOTween.ToAlpha(() => scoreBonus.color, x => scoreBonus.color = x, 1, 0.5f);
-                DOTween.ToAlpha(() => scoreTitle.color, x => scoreTitle.color = x, 1, 0.5f);
-
-                yield return new WaitForSeconds(0.6f);
-                DOTween.ToAlpha(() => scoreGlow.color, x => scoreGlow.color = x, 0, 0.5f);
-
-                yield return new WaitForSeconds(1.5f);
-
-                // Every row element fades back to transparent so the next row can reuse the same
-                // widgets.
-                DOTween.ToAlpha(() => scoreBonus.color, x => scoreBonus.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => points.color, x => points.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => droneImage.color, x => droneImage.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => clipsKills.color, x => clipsKills.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => scoreTitle.color, x => scoreTitle.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => clipsKillsTitle.color, x => clipsKillsTitle.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => clipsKillsBar.color, x => clipsKillsBar.color = x, 0, 0.5f);
-                DOTween.ToAlpha(() => pointsTitle.color, x => pointsTitle.color = x, 0, 0.5f);                
-                DOTween.ToAlpha(() => pointsBar.color, x => pointsBar.color = x, 0, 0.5f);
-
-                yield return new WaitForSeconds(0.7f);
-            }
-        }
-
-        // The clip row appears only when clips remain. The clip count is read from the first
-        // weapon manager, not from residualClips.
-        if (DroneGameManager.playerManager.mWeaponManager[0].NumberOfClips > 0)
-        {
-            clipsKillsTitle.text = "Clips";
-            // The clip row uses the sprite and reward stored one past the last drone type.
-            droneImage.sprite = sprites[dronesStreak.Length];
-            points.text = rewards[dronesStreak.Length].ToString();
-            clipsKills.text = string.Empty + DroneGameManager.playerManager.mWeaponManager[0].NumberOfClips;
-            scoreBonus.text = string.Empty + rewards[dronesStreak.Length] * DroneGameManager.playerManager.mWeaponManager[0].NumberOfClips;
+        // Kills and clips share one sequence; only the contents of the row differ.
+        foreach (var row in rows)
+        {
+            clipsKillsTitle.text = row.title;
+            droneImage.sprite = row.sprite;
+            points.text = row.reward.ToString();
+            // Concatenating with the empty string turns the int into text.
+            clipsKills.text = string.Empty + row.amount;
+            scoreBonus.text = string.Empty + row.Bonus;
 
             SoundManager.Instance.PlaySfx("Score_bob", gameObject);
+            // These fades run in parallel. The 0.7 s wait lets the 0.5 s fades finish before
+            // the points column appears.
             DOTween.ToAlpha(() => clipsKills.color, x => clipsKills.color = x, 1, 0.5f);
             DOTween.ToAlpha(() => droneImage.color, x => droneImage.color = x, 1, 0.5f);
             DOTween.ToAlpha(() => clipsKillsTitle.color, x => clipsKillsTitle.color = x, 1, 0.5f);
@@ -175,6 +183,8 @@
 
             yield return new WaitForSeconds(1.5f);
 
+            // Every row element fades back to transparent so the next row can reuse the same
+            // widgets.
             DOTween.ToAlpha(() => scoreBonus.color, x => scoreBonus.color = x, 0, 0.5f);
             DOTween.ToAlpha(() => points.color, x => points.color = x, 0, 0.5f);
             DOTween.ToAlpha(() => droneImage.color, x => droneImage.color = x, 0, 0.5f);
@@ -198,14 +208,12 @@
         // Hiding the skip button here means skipping is only possible while rows are animating.
         SoundManager.Instance.PlaySfx("Score_whoosh", gameObject);
         skipButton.SetActive(false);
-        // Kills times reward, summed over the types. Example: streak {2,0,1,0,0} with 3 clips
-        // gives 10*2 + 25*1 + 5*3 = 60.
-        for (var a = 0; a < dronesStreak.Length; a++)
-        {
-            bonusScoreCounter += rewards[a] * dronesStreak[a];
-        }
-        // Added even when no clip row was shown; with zero clips this adds 0.
-        bonusScoreCounter += rewards[dronesStreak.Length] * DroneGameManager.playerManager.mWeaponManager[0].NumberOfClips;
+        // Sums every row, including those a skip kept off the screen. Example: streak {2,0,1,0,0}
+        // with 3 clips gives 10*2 + 25*1 + 5*3 = 60.
+        foreach (var row in rows)
+        {
+            bonusScoreCounter += row.Bonus;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -262,6 +270,8 @@
         WaveNum = wave;
         dronesStreak = streak;
         residualClips = clips;
+        // Built here, so later changes to the streak array or the weapon do not reach the panel.
+        rows = BuildRows();
         title.text = "WAVE " + WaveNum.ToString();        
         // The object is activated before the coroutine starts, because StartCoroutine needs an
         // active GameObject.
